In the copy/move command dialog, turning off the check for files already in the target folder clears the chosen action. Turning the check back on leaves the action list empty, so the user has to pick the action again. If the check was off when the dialog opened, no action is offered at all. A quick off-and-on toggle should not lose the user's choice.

When the check is turned back on and no action is chosen, the dialog should bring back the action chosen before. If there was none, it should select the first action offered. Opening the dialog must never change the command by itself.

Today `SetConfirmTypeEnabled` does two things. It enables `cmbConfirmType` only while `ucNeedConfirmOper.NeedCheck` is true, and when the check is off it sets `SelectedIndex` to -1. It runs once from the constructor and again each time `ucNeedConfirmOper` raises `AfterChanged`. Edits go straight to the command, so clearing the combo almost certainly clears the command's `ConfType` through the bindings set up by `ControllerOperation`. Turning the check back on only re-enables the combo. Nothing puts a value back, so the user faces an empty list and has to remember and re-pick what was there a moment ago.

The cause is that the dialog keeps no memory of the selection it throws away. `IniObj` holds the values the dialog opened with, but that is a different thing. If the user chose a new action, turned the check off, then turned it on again, the wanted value is the new choice, not the one from `IniObj`. I also don't know the exact shape of the items `SetComboTupleSource` puts in the combo. So the simplest reliable memory is the combo's own index, kept in a private field just before it is cleared. The list of offered actions is built once in the constructor and never changes, so an index stays valid for the life of the dialog. I still check it against `Items.Count` before using it.

I considered restoring from `IniObj.ConfType` instead, but I rejected it for two reasons. It loses a choice made inside the dialog, and mapping a `ConfType` back onto a combo item depends on how the combo's data source is set up, which I would rather not assume. For the case where nothing was ever chosen, I fall back to the first offered action, if there is one. Whoever passes `confirmTypes` already controls the order, so the first entry is a reasonable default. An empty list yields -1, which matches today's state.

The constructor call needs care. After `ControllerOperation` is created, the combo shows whatever the command holds. If the check is on but `ConfType` is not among the offered actions, the combo sits at -1. Picking a default at that point would quietly change the command. `WasChanged` would then return true although the user touched nothing, and the caller would copy `ConfType` and `NeedConfirm` back from `IniObj` for no reason. So the method gets a `restoreChoice` flag. The constructor passes false and the `AfterChanged` handler passes true. When the flag is false, behaviour at open is exactly as it is now.

When the dialog opens with the check off and the command still holds an action, the combo shows it before being cleared. The clearing branch records that index, so turning the check on later brings back the command's stored action rather than the first entry. When the check is off and the combo is already at -1, the field keeps its previous value instead of being overwritten with -1. That is what lets a second off/on toggle still restore the choice.

An example: the offered list has three actions and the user has the second one, index 1, selected. When they turn the check off, the present code sets the index to -1. When they turn it back on, the present code leaves -1, and saving then carries no action or makes the controller complain. With the new lines, turning the check off stores 1 in `_lastConfirmIndex` and clears the combo as before. Turning it back on sets the index to 1 again.

A second example: the dialog opens with the check off and no action on the command. The user turns the check on. Today the index stays -1. With the new lines, `_lastConfirmIndex` is still -1, so the first offered action, index 0, is selected. If the user instead selects something while the check is on, the restore branch does nothing, because it only acts when `SelectedIndex` is below zero.

The class summary gets one more sentence describing the restore. The method's own summary explains the flag and why the constructor passes false. A test through the existing `DialogAnswer` harness should cover four things. First, select an action, toggle the check off and on, and expect the same action on the command. Second, open with the check off and no action, turn it on, and expect the first offered action. Third, open with the check off and a stored action, turn it on, and expect that stored action back. Fourth, merely opening and closing the dialog must leave `WasChanged` false.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Edits a copy or move command: whether files already in a target folder are checked for,
     /// and what is done with them. Edits go to the command at once; IniObj keeps the values the
-    /// dialog opened with.
+    /// dialog opened with. Turning the check off and on again brings back the action chosen
+    /// before it was turned off.
     /// </summary>
     public partial class frmOperation : Form, IOperCard
     {
         private OperationBase _operation;
         private ControllerOperation _controller;
+
+        /// <summary>
+        /// Index of the action last chosen before the check was turned off; -1 when none.
+        /// </summary>
+        private int _lastConfirmIndex = -1;
 
         /// <summary>
         /// confirmTypes lists the actions offered on a match; null offers every one.
@@ -33,9 +39,9 @@
             var types = confirmTypes ?? EnumHelper.GetEnumDescriptionsSource<ConfirmType>()
                 .Where(t => t.Item2 != String.Empty && t.Item1 != ConfirmType.NoCheckError).Select(t => t.Item1).ToList();
             cmbConfirmType.SetComboTupleSource(types.Select(t => Tuple.Create(t, EnumHelper.GetEnumDescriptionByValue(t))).ToList());
-            ucNeedConfirmOper.AfterChanged += (s, e) => SetConfirmTypeEnabled();
+            ucNeedConfirmOper.AfterChanged += (s, e) => SetConfirmTypeEnabled(true);
             _controller = new ControllerOperation(new BindingsOperation(this), operation);
-            SetConfirmTypeEnabled();
+            SetConfirmTypeEnabled(false);
         }
 
         public OperationBase IniObj { get; private set; }
@@ -51,12 +57,30 @@
 
         /// <summary>
         /// The action is chosen only when files are checked for; without the check none is set.
+        /// When restoreChoice is true and the check is on with no action chosen, the action chosen
+        /// before the check was turned off comes back, or the first offered one if there was none.
+        /// The constructor passes false so that opening the dialog never alters the command.
         /// </summary>
-        private void SetConfirmTypeEnabled()
+        private void SetConfirmTypeEnabled(bool restoreChoice)
         {
             cmbConfirmType.Enabled = ucNeedConfirmOper.NeedCheck;
             if (!ucNeedConfirmOper.NeedCheck)
+            {
+                if (cmbConfirmType.SelectedIndex >= 0)
+                    _lastConfirmIndex = cmbConfirmType.SelectedIndex;
                 cmbConfirmType.SelectedIndex = -1;
+                return;
+            }
+            if (restoreChoice && cmbConfirmType.SelectedIndex < 0)
+                cmbConfirmType.SelectedIndex = GetRestoredConfirmIndex();
+        }
+
+        private int GetRestoredConfirmIndex()
+        {
+            int count = cmbConfirmType.Items.Count;
+            if (_lastConfirmIndex >= 0 && _lastConfirmIndex < count)
+                return _lastConfirmIndex;
+            return count > 0 ? 0 : -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
